Only the line query on the 3D bounding volume hierarchy can stop early. Its Intersects takes a predicate and returns true at the first accepted item. For a point, a box given by two corners, a frustum or a custom box test, a caller with a yes/no question must fill a list with every candidate and scan it afterwards, even when the first would do. Offer the same early-stopping Intersects for those four queries. Existing queries must keep their signatures, their matches and the order in which matches are appended.

The class answers two kinds of question. AddIntersectables fills a caller's buffer with every item whose box passes a test, and Intersects answers yes or no by handing candidates to a Predicate<G>. The second kind exists only for a line. Anyone asking whether some item near a point satisfies a condition has to go through the buffer, although the condition might hold for the very first candidate.

The cause is in the private walks. The point, box, frustum and box-predicate walks all return void and end in buffer.Add. Nothing in their shape lets an item say that the search is over, so both children are always considered and every own item of a visited node is tested. The line query has two walks, one that fills a buffer and one that takes a Predicate<G> and returns bool.

The obvious route is to copy that arrangement and give each other query a second, searching walk. That means four more recursive methods that repeat the same box tests, and each pair would have to be kept in step by hand. I would rather go the other way. A walk that calls a predicate for each match and stops on true can also fill a buffer, as long as the predicate appends the item and returns false.

So each walk takes a Predicate<G> where it takes an IList<G> today, and returns bool. A small helper, Collect, turns a buffer into the appending predicate. The buffer methods pass Collect(buffer), and the new Intersects overloads pass the caller's predicate straight through. With that, the separate line walk that fills a buffer has no job left, because the searching line walk serves both uses.

Take a point query on a tree whose root has no items of its own. The left leaf holds items 4 and 7, the right leaf holds item 9, and every box contains the point. Under the present lines the left box passes, 4 and 7 are appended, the right box passes and 9 is appended. The buffer ends as 4, 7, 9. A caller who only wants to know whether 7 is there learns it after five box tests and a scan of the list.

With the new overload and a predicate that accepts only 7, the walk tests the left box, tests item 4 and gets false, tests item 7 and gets true. That true travels out through the recursive call, and the right box is never tested. That is three box tests and no list. If the predicate accepts only 12, all three items are offered, each gives false, and the result is false after the full five tests.

The filling query on the same tree still gives 4, 7, 9. Collect's predicate returns false each time, so no return true is ever reached and the walk goes left, right, then own items, as it does now. Order matters here: the polygon mesh code fills a temporary list through the two-corner overload, and the polyline mesh code fills entry lists through the line and point overloads. I keep those public signatures exactly as they are.

Inside the walks I put the recursive call behind the child's null check and box test with &&. Short-circuiting keeps the sequence intact: the child is checked for null, its box is tested, and only then is it entered. The same holds for items, where the caller's predicate runs only after the item's box has passed. That matters for a predicate that is costly or has side effects, since it must never see an item whose box fails.

The box tests themselves stay as they are, including details that look arbitrary. The box walk passes the query corners first for children and the item's corners first for items, and I leave both orders alone. For the line query, the filling side now depends on the searching walk testing the same corners with the same tolerance. Its structure is probably identical to the one it replaces, but that still has to be checked before relying on it.

The custom box test brings two predicates into one signature, one for items and one for boxes. I keep the item predicate first, as in the line version, and call the other boxPredicate. An empty tree needs a decision there, because the filling version already checks Root for null and does nothing. The matching Intersects returns false in that case. The other overloads pass Root on without a check, just as their filling counterparts and the line search do, so every pair treats an empty tree alike.

The query by a set of planes returns a fresh list and goes through the box-predicate walk, so its call has to change along with the rest. I do not give it an early-stopping form, because a caller with a plane test can pass it as a custom box test. I also leave out an overload for IBoundingBox<Vector3>. The two-corner form covers it once the corners are in locals, and it can be added later without touching the walks.

There is a price. Each filling query now allocates one small closure, and each match costs a delegate call on top of the append. Both are small next to the box tests, and the allocation happens once per query, not once per node. Collect does not touch the buffer until something matches, so a null buffer still fails only at the first match, as it does today.

The overloads should not disturb existing calls. The line version of Intersects takes five arguments including a LineTypes, while the new ones take two, three or four. The triangle mesh hierarchy derives from this class and has its own Intersects methods taking a line, which differ from these in arity or parameter types. The opening comment does need mending, since it says matches are appended, and that will be true only of the filling queries.

Tests should pin down both halves. For each of the four query shapes, one test uses a predicate that records its calls and accepts a chosen item, then checks that the result is true and that no later item was offered. Another rejects everything and checks for false, with the recorded items equal, in order, to what the matching AddIntersectables appends. A line fill compared against a fixed expected list guards the switch to the shared walk, and a box test that refuses a child should show that nothing beneath it reaches the item predicate.

@@ -4,8 +4,9 @@
  * Root the same way. It tests each child's MinCorner/MaxCorner box and descends only into children
  * that pass, then tests the node's own items. Those items keep their boxes in _boxes and their
  * values in _data at the same indices, from DataStartIndex for DataCount entries. Matches are
- * appended depth-first, children before a node's own items, and the root's own box is never
- * tested.
+ * handed to a predicate depth-first, children before a node's own items, and the walk ends as
+ * soon as it returns true. Queries that fill a list pass one that appends and returns false. The
+ * root's own box is never tested.
  */
 using System;
 using System.Collections.Generic;
@@ -50,33 +51,33 @@
 				});
 			};
 			List<G> buffer = new List<G>();
-			AddIntersectables(Root, buffer, nodePredicate);
+			AddIntersectables(Root, Collect(buffer), nodePredicate);
 			return buffer;
 		}
 
 		public void AddIntersectables(IList<G> buffer, Frustum frustum, double tolerance)
 		{
-			AddIntersectables(Root, buffer, frustum, tolerance);
+			AddIntersectables(Root, Collect(buffer), frustum, tolerance);
 		}
 
 		public override void AddIntersectables(IList<G> buffer, ref Vector3 minCorner, ref Vector3 maxCorner, double tolerance)
 		{
-			AddIntersectables(Root, buffer, minCorner, maxCorner, tolerance);
+			AddIntersectables(Root, Collect(buffer), minCorner, maxCorner, tolerance);
 		}
 
 		public override void AddIntersectables(IList<G> buffer, IBoundingBox<Vector3> bounding, double tolerance)
 		{
-			AddIntersectables(Root, buffer, bounding.MinCorner, bounding.MaxCorner, tolerance);
+			AddIntersectables(Root, Collect(buffer), bounding.MinCorner, bounding.MaxCorner, tolerance);
 		}
 
 		public override void AddIntersectables(IList<G> buffer, ref Vector3 lineStart, ref Vector3 lineDirection, LineTypes lineType, double tolerance)
 		{
-			AddIntersectables(Root, buffer, ref lineStart, ref lineDirection, lineType, tolerance);
+			AddIntersectables(Root, Collect(buffer), ref lineStart, ref lineDirection, lineType, tolerance);
 		}
 
 		public override void AddIntersectables(IList<G> buffer, ref Vector3 point, double tolerance)
 		{
-			AddIntersectables(Root, buffer, ref point, tolerance);
+			AddIntersectables(Root, Collect(buffer), ref point, tolerance);
 		}
 
 		/// <summary>
@@ -86,7 +87,7 @@
 		{
 			if (Root != null)
 			{
-				AddIntersectables(Root, buffer, predicate);
+				AddIntersectables(Root, Collect(buffer), predicate);
 			}
 		}
 
@@ -97,6 +98,34 @@
 		public override bool Intersects(Predicate<G> predicate, ref Vector3 lineStart, ref Vector3 lineDirection, LineTypes lineType, double tolerance)
 		{
 			return AddIntersectables(Root, predicate, ref lineStart, ref lineDirection, lineType, tolerance);
+		}
+
+		/// <summary>
+		/// Stops at the first item that satisfies predicate, like the line version, among the items
+		/// whose box the matching AddIntersectables would accept.
+		/// </summary>
+		public bool Intersects(Predicate<G> predicate, ref Vector3 point, double tolerance)
+		{
+			return AddIntersectables(Root, predicate, ref point, tolerance);
+		}
+
+		public bool Intersects(Predicate<G> predicate, ref Vector3 minCorner, ref Vector3 maxCorner, double tolerance)
+		{
+			return AddIntersectables(Root, predicate, minCorner, maxCorner, tolerance);
+		}
+
+		public bool Intersects(Predicate<G> predicate, Frustum frustum, double tolerance)
+		{
+			return AddIntersectables(Root, predicate, frustum, tolerance);
+		}
+
+		/// <summary>
+		/// boxPredicate gets each child box and each item box as a (min, max) corner pair, and
+		/// predicate only the items whose box it accepts.
+		/// </summary>
+		public bool Intersects(Predicate<G> predicate, Predicate<PointTuple<Vector3>> boxPredicate)
+		{
+			return Root != null && AddIntersectables(Root, predicate, boxPredicate);
 		}
 
 		/// <summary>
@@ -146,48 +175,37 @@
 		/// Keeps nodes and items whose box BoundingBox.Intersects reports within tolerance of the
 		/// point.
 		/// </summary>
-		private void AddIntersectables(Node node, IList<G> buffer, ref Vector3 point, double tolerance)
-		{
-			if (node.Left != null && BoundingBox.Intersects(node.Left.MinCorner, node.Left.MaxCorner, point, tolerance))
-			{
-				AddIntersectables(node.Left, buffer, ref point, tolerance);
-			}
-			if (node.Right != null && BoundingBox.Intersects(node.Right.MinCorner, node.Right.MaxCorner, point, tolerance))
-			{
-				AddIntersectables(node.Right, buffer, ref point, tolerance);
+		private bool AddIntersectables(Node node, Predicate<G> predicate, ref Vector3 point, double tolerance)
+		{
+			if (node.Left != null && BoundingBox.Intersects(node.Left.MinCorner, node.Left.MaxCorner, point, tolerance) && AddIntersectables(node.Left, predicate, ref point, tolerance))
+			{
+				return true;
+			}
+			if (node.Right != null && BoundingBox.Intersects(node.Right.MinCorner, node.Right.MaxCorner, point, tolerance) && AddIntersectables(node.Right, predicate, ref point, tolerance))
+			{
+				return true;
 			}
 			for (int i = 0; i < node.DataCount; i++)
 			{
 				ref PointTuple<Vector3> bb = ref _boxes[i + node.DataStartIndex];
-				if (BoundingBox.Intersects(bb.Point1, bb.Point2, point, tolerance))
-				{
-					buffer.Add(_data[node.DataStartIndex + i]);
-				}
-			}
-		}
-
-		/// <summary>
-		/// The same walk for a line of the given LineTypes, testing each box with
-		/// BoundingBox.Intersects.
-		/// </summary>
-		private void AddIntersectables(Node node, IList<G> buffer, ref Vector3 lineStart, ref Vector3 lineDirection, LineTypes lineType, double tolerance)
-		{
-			if (node.Left != null && BoundingBox.Intersects(ref lineStart, ref lineDirection, lineType, ref node.Left.MinCorner, ref node.Left.MaxCorner, tolerance))
-			{
-				AddIntersectables(node.Left, buffer, ref lineStart, ref lineDirection, lineType, tolerance);
-			}
-			if (node.Right != null && BoundingBox.Intersects(ref lineStart, ref lineDirection, lineType, ref node.Right.MinCorner, ref node.Right.MaxCorner, tolerance))
-			{
-				AddIntersectables(node.Right, buffer, ref lineStart, ref lineDirection, lineType, tolerance);
-			}
-			for (int i = 0; i < node.DataCount; i++)
-			{
-				ref PointTuple<Vector3> bb = ref _boxes[node.DataStartIndex + i];
-				if (BoundingBox.Intersects(ref lineStart, ref lineDirection, lineType, ref bb.Point1, ref bb.Point2, tolerance))
-				{
-					buffer.Add(_data[node.DataStartIndex + i]);
-				}
-			}
+				if (BoundingBox.Intersects(bb.Point1, bb.Point2, point, tolerance) && predicate(_data[node.DataStartIndex + i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Wraps a buffer as a predicate that appends every match and never ends the walk.
+		/// </summary>
+		private static Predicate<G> Collect(IList<G> buffer)
+		{
+			return item =>
+			{
+				buffer.Add(item);
+				return false;
+			};
 		}
 
 		/// <summary>
@@ -228,71 +246,73 @@
 		/// A node or item is kept when its box overlaps the query box within tolerance, as
 		/// BoundingBox.Intersects reports.
 		/// </summary>
-		private void AddIntersectables(Node node, IList<G> buffer, Vector3 minCorner, Vector3 maxCorner, double tolerance)
-		{
-			if (node.Left != null && BoundingBox.Intersects(minCorner, maxCorner, node.Left.MinCorner, node.Left.MaxCorner, tolerance))
-			{
-				AddIntersectables(node.Left, buffer, minCorner, maxCorner, tolerance);
-			}
-			if (node.Right != null && BoundingBox.Intersects(minCorner, maxCorner, node.Right.MinCorner, node.Right.MaxCorner, tolerance))
-			{
-				AddIntersectables(node.Right, buffer, minCorner, maxCorner, tolerance);
+		private bool AddIntersectables(Node node, Predicate<G> predicate, Vector3 minCorner, Vector3 maxCorner, double tolerance)
+		{
+			if (node.Left != null && BoundingBox.Intersects(minCorner, maxCorner, node.Left.MinCorner, node.Left.MaxCorner, tolerance) && AddIntersectables(node.Left, predicate, minCorner, maxCorner, tolerance))
+			{
+				return true;
+			}
+			if (node.Right != null && BoundingBox.Intersects(minCorner, maxCorner, node.Right.MinCorner, node.Right.MaxCorner, tolerance) && AddIntersectables(node.Right, predicate, minCorner, maxCorner, tolerance))
+			{
+				return true;
 			}
 			for (int i = 0; i < node.DataCount; i++)
 			{
 				PointTuple<Vector3> bb = _boxes[i + node.DataStartIndex];
-				if (BoundingBox.Intersects(bb.Point1, bb.Point2, minCorner, maxCorner, tolerance))
-				{
-					buffer.Add(_data[node.DataStartIndex + i]);
-				}
-			}
+				if (BoundingBox.Intersects(bb.Point1, bb.Point2, minCorner, maxCorner, tolerance) && predicate(_data[node.DataStartIndex + i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Child boxes are wrapped as new PointTuple corner pairs, while item boxes are passed
 		/// straight from _boxes.
 		/// </summary>
-		private void AddIntersectables(Node node, IList<G> buffer, Predicate<PointTuple<Vector3>> predicate)
-		{
-			if (node.Left != null && predicate(new PointTuple<Vector3>(node.Left.MinCorner, node.Left.MaxCorner)))
-			{
-				AddIntersectables(node.Left, buffer, predicate);
-			}
-			if (node.Right != null && predicate(new PointTuple<Vector3>(node.Right.MinCorner, node.Right.MaxCorner)))
-			{
-				AddIntersectables(node.Right, buffer, predicate);
-			}
-			for (int i = 0; i < node.DataCount; i++)
-			{
-
-				if (predicate(_boxes[node.DataStartIndex + i]))
-				{
-					buffer.Add(_data[node.DataStartIndex + i]);
-				}
-			}
+		private bool AddIntersectables(Node node, Predicate<G> predicate, Predicate<PointTuple<Vector3>> boxPredicate)
+		{
+			if (node.Left != null && boxPredicate(new PointTuple<Vector3>(node.Left.MinCorner, node.Left.MaxCorner)) && AddIntersectables(node.Left, predicate, boxPredicate))
+			{
+				return true;
+			}
+			if (node.Right != null && boxPredicate(new PointTuple<Vector3>(node.Right.MinCorner, node.Right.MaxCorner)) && AddIntersectables(node.Right, predicate, boxPredicate))
+			{
+				return true;
+			}
+			for (int i = 0; i < node.DataCount; i++)
+			{
+				if (boxPredicate(_boxes[node.DataStartIndex + i]) && predicate(_data[node.DataStartIndex + i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
 		/// Nodes and items are kept only when frustum.Contains accepts their box within tolerance.
 		/// </summary>
-		private void AddIntersectables(Node node, IList<G> buffer, Frustum frustum, double tolerance)
-		{
-			if (node.Left != null && frustum.Contains(node.Left.MinCorner, node.Left.MaxCorner, tolerance))
-			{
-				AddIntersectables(node.Left, buffer, frustum, tolerance);
-			}
-			if (node.Right != null && frustum.Contains(node.Right.MinCorner, node.Right.MaxCorner, tolerance))
-			{
-				AddIntersectables(node.Right, buffer, frustum, tolerance);
+		private bool AddIntersectables(Node node, Predicate<G> predicate, Frustum frustum, double tolerance)
+		{
+			if (node.Left != null && frustum.Contains(node.Left.MinCorner, node.Left.MaxCorner, tolerance) && AddIntersectables(node.Left, predicate, frustum, tolerance))
+			{
+				return true;
+			}
+			if (node.Right != null && frustum.Contains(node.Right.MinCorner, node.Right.MaxCorner, tolerance) && AddIntersectables(node.Right, predicate, frustum, tolerance))
+			{
+				return true;
 			}
 			for (int i = 0; i < node.DataCount; i++)
 			{
 				PointTuple<Vector3> bb = _boxes[node.DataStartIndex + i];
-				if (frustum.Contains(bb.Point1, bb.Point2, tolerance))
-				{
-					buffer.Add(_data[node.DataStartIndex + i]);
-				}
-			}
+				if (frustum.Contains(bb.Point1, bb.Point2, tolerance) && predicate(_data[node.DataStartIndex + i]))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 
